A payment line can carry detail for cash, card, check and gift-card tenders. The comments say each group stays null for the other kinds, but nothing lets a caller find out when that is broken. A line with both card digits and a check number, or with a manual-entry approver but no manual entry, looks like any other.

Callers should be able to ask a line whether its detail fits together and get a readable list of what clashes, without the recorded values. Nothing should be rejected, and the synced JSON must stay as it is.

The record describes one tender line with a set of optional properties, and which of them belong together is stated only in comments. The type summary calls change given the cash bonus, ties the card fields to card tenders and describes ManualEntry and ApprovedByEmployeeId as audit fields on a manual card entry. The comment over CheckNumber says it is null for cash and card. Those are real rules about the data, yet the properties are independent of each other, so any combination can be built or read from JSON and nothing points out that the combination makes no sense.

That matters because this is the shape payments are synced in. TransactionDetailResponse exposes a list of these records and the Windows client has a MapPayment that returns them, so both ends of the sync handle the type. If each end wanted to notice a mixed-up line, it would have to restate the grouping from the comments, and the copies would probably drift. The rules belong next to the properties they describe.

I want the check to be a question, not a barrier. Throwing from an init accessor would not even work well, because an accessor sees only the properties set before it and the order is up to the initializer or the JSON. It would also turn lines that are accepted today into failures, including any older rows that happen to be odd. So I add GetDetailConflicts, which returns a list of short descriptions, empty when nothing clashes, and leave it to the caller to warn, hold back or ignore.

It has to be a method and not a computed public property. System.Text.Json writes public properties, so a property would show up in the synced JSON unless I put an ignore attribute on it, and a record also prints its public properties in its generated text. A method touches neither, and record equality compares only stored fields, so two equal lines remain equal. The helpers that decide whether a group is filled in are private methods for the same reason, and each sits beside the properties it reads, except for ManualEntry, which is declared further down, so someone adding another card field sees what to extend.

The first rule is that at most one kind of detail may be present. Take a line with CardLast4Snapshot "4242" and CheckNumber "1042". Under the present lines it is simply a record with both values, and no member says anything about it. Under the new lines the result holds one entry: "Detail of more than one tender kind is set: card, check." A line with only the card digits gives an empty list, and so does a line with no optional detail at all.

The second rule covers the audit pair. An approver with ManualEntry false describes the approval of something that did not happen, and since default values are left out of the JSON, the receiver would see an approver and no manual-entry key. That line now yields "ApprovedByEmployeeId is set but ManualEntry is false." I keep the approver out of the card group on purpose, so one stray approver on a check line is reported once, by this rule, and not a second time as a card and check mix. The opposite case, a manual entry with no approver, is not reported, because nothing in these comments says an approver is always needed.

Change given needs some care. A cash sale paid exactly may carry zero, and a caller may well send zero for a card line to mean that no change was handed over. Zero says nothing about the tender kind, so only a value other than null or zero counts as cash detail. A card line with ChangeGiven 0 is therefore clean, while ChangeGiven 250 next to card digits is reported as cash, card. For strings I follow the comments and treat anything that is not null as present, so an empty check number still counts.

I do not compare the detail with TenderType. It is a plain string and the record lists no allowed values, so guessing at them here would produce false reports. The consequence is that a cash line carrying only a check number passes, and the doc comment says that the comparison is the caller's. It also remains to be checked whether gift-card or prepaid lines ever fill ProcessorReference; the comments class it as card detail, and I follow them.

The texts name properties and kinds but never values, so a caller can show a result without repeating an employee id or card digits. Tests should pin an empty result for a plain line of each kind, the card and check mix with its exact text, the zero and non-zero change cases on a card line, and the approver without manual entry giving exactly one entry. One more should serialize a conflicting line and confirm that the JSON contains no extra key.

@@ -2,7 +2,9 @@
  * Describes one tender line of a synced sale as an immutable record that System.Text.Json
  * serializes by property. Core fields are required, while tender-specific detail sits in optional
  * nullable properties left null for other tender kinds. The manual-entry and hold properties carry
- * ignore conditions, so their default values are left out of the written JSON.
+ * ignore conditions, so their default values are left out of the written JSON. The record accepts
+ * any combination of detail; GetDetailConflicts lists the combinations that do not fit together.
+ * It is a method, not a property, so that it never becomes part of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -15,7 +17,9 @@
 /// architecture-decisions.md Decisions 2 and 3; cash bonus
 /// (change-given) defaults to null. <see cref="ManualEntry"/>
 /// / <see cref="ApprovedByEmployeeId"/> are BR-09 audit fields
-/// on a manual card entry.
+/// on a manual card entry. Detail of several tender kinds on
+/// one line is not rejected;
+/// <see cref="GetDetailConflicts"/> reports it.
 /// </summary>
 public sealed record TransactionPaymentDto
 {
@@ -30,6 +34,11 @@
     /// </summary>
     public required long Amount { get; init; }
     public long? ChangeGiven { get; init; }
+
+    // Zero only says that no change was handed over, which is true
+    // of any tender kind, so it does not count as cash detail.
+    private bool HasCashDetail() => ChangeGiven is not (null or 0);
+
     public long? TipAmount { get; init; }
     public required string Status { get; init; }
     public required string IdempotencyKey { get; init; }
@@ -41,6 +50,15 @@
     public string? CardLast4Snapshot { get; init; }
     public string? CardEntryMethod { get; init; }
     public string? ProcessorReference { get; init; }
+
+    // ApprovedByEmployeeId is left out here: without ManualEntry it
+    // is a conflict of its own and would otherwise be reported twice.
+    private bool HasCardDetail() =>
+        CardBrandSnapshot is not null
+        || CardLast4Snapshot is not null
+        || CardEntryMethod is not null
+        || ProcessorReference is not null
+        || ManualEntry;
 
     // Check-tender bonus payload. Null for cash, card, and any
     // non-authoritative tender kind.
@@ -72,4 +90,31 @@
     // Omits (NULL) for regular transactions.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? HoldId { get; init; } = null;
+
+    /// <summary>
+    /// Lists the ways in which the optional detail on this line does not fit together, or an
+    /// empty list when it does. The texts name properties and tender kinds, never their values.
+    /// <see cref="TenderType"/> is not compared with the detail; that is left to the caller.
+    /// </summary>
+    public IReadOnlyList<string> GetDetailConflicts()
+    {
+        var kinds = new List<string>();
+        if (HasCashDetail()) kinds.Add("cash");
+        if (HasCardDetail()) kinds.Add("card");
+        if (CheckNumber is not null) kinds.Add("check");
+        if (GiftCardId is not null) kinds.Add("gift card");
+
+        var conflicts = new List<string>();
+        if (kinds.Count > 1)
+        {
+            conflicts.Add($"Detail of more than one tender kind is set: {string.Join(", ", kinds)}.");
+        }
+
+        if (ApprovedByEmployeeId is not null && !ManualEntry)
+        {
+            conflicts.Add($"{nameof(ApprovedByEmployeeId)} is set but {nameof(ManualEntry)} is false.");
+        }
+
+        return conflicts;
+    }
 }
